The e-invoice store can only say how one sale's document is doing, so nobody can see how many documents a tenant has waiting, failed or needing manual action without already knowing each sale id. We want a per-tenant overview that gives the number of documents in each status, so that a back-office screen can show a backlog before documents are forgotten. Existing reads must keep working as they do.

The nearest thing to an overview today is GetSummaryAsync, and it is narrow. Its query is bound to both SaleId and TenantId, it produces at most one SummaryRow, and it turns that into a SaleEInvoiceSummary or null. This suits the detail view of a sale, but the caller must already know which sale to ask about. The dispatcher and the sale service move documents into statuses such as Error and ManualAction, and those are the ones a person has to act on. If nobody opens the sale, nothing in this read tells them that it is waiting.

I want one tenant-scoped query that groups sale_einvoice_documents by status and returns the count for each. Looping over GetSummaryAsync is the alternative the code suggests, but it needs the sale ids first and opens a connection for each sale. Loading the rows and counting them in memory would also work, but it transfers one row per document just to produce a handful of numbers. Grouping in SQL leaves the result as small as the number of distinct statuses. I also prefer returning every status over deciding here which ones count as a problem, because that judgement belongs to the screen that shows them.

Take a tenant with three documents in Pending, two in Error and one in ManualAction, while another tenant has four in Error. Today, asking GetSummaryAsync about one of the first tenant's failed sales gives a single summary with status Error, and learning the rest takes five more calls with five more ids. With GetStatusCountsAsync, the first tenant gets Pending 3, Error 2 and ManualAction 1 from one call. The other tenant's four failures do not leak into that figure, because the query filters on tenant_id.

A status that no document holds produces no group, so it has no entry in the dictionary instead of a zero. I do not want to fill in zeros here, since that would require a fixed list of statuses in this method that has to follow every later addition. Callers should therefore use TryGetValue or a default, and the doc comment says that such a status has no entry. A tenant without documents gets an empty dictionary, never null. Keys are the stored strings compared ordinally, matching how callers pass names such as "Error". The counts are long, and a small private row type next to SummaryRow carries them from Dapper.

Nothing existing has to change: GetSummaryAsync keeps its result, and the new read only selects. The endpoint or screen that displays the numbers is separate work. A test should seed two tenants with mixed statuses and check the exact counts for one of them, that an unused status is absent, and that an unknown tenant yields an empty result. Whether tenant_id is indexed on this table still has to be checked, since the query probably reads all of a tenant's documents.

@@ -218,6 +218,23 @@
         // When EInvoiceKinds.FromAppType returns null for the stored app type, the summary reports
         // EARSIV.
         return row is null ? null : new SaleEInvoiceSummary(EInvoiceKinds.FromAppType(row.AppType) ?? "EARSIV", row.Status, row.InvoiceId);
+    }
+
+    /// <summary>
+    /// Counts the tenant's e-invoice records per stored status, so an overview can show how many
+    /// are waiting, failed or need manual action. A status that no record holds has no entry, and
+    /// a tenant without records gets an empty dictionary.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, long>> GetStatusCountsAsync(string tenantId, CancellationToken ct)
+    {
+        using var conn = _factory.Create();
+        conn.Open();
+        // Grouping happens in SQL, so only one row per distinct status is read.
+        var rows = await conn.QueryAsync<StatusCountRow>(new CommandDefinition(
+            "SELECT status AS Status, COUNT(*) AS DocumentCount\n" +
+            "  FROM sale_einvoice_documents WHERE tenant_id=@TenantId GROUP BY status",
+            new { TenantId = tenantId }, cancellationToken: ct)).ConfigureAwait(false);
+        return rows.ToDictionary(r => r.Status, r => r.DocumentCount, StringComparer.Ordinal);
     }
 
     /// <summary>Satışın kimlik, şube, durum ve toplam bilgisi.</summary>
@@ -464,6 +481,15 @@
     }
 
     /// <summary>
+    /// One group of GetStatusCountsAsync: a stored status and the number of records holding it.
+    /// </summary>
+    private sealed class StatusCountRow
+    {
+        public string Status { get; set; } = string.Empty;
+        public long DocumentCount { get; set; }
+    }
+
+    /// <summary>
     /// AppType is read as an integer and converted by EInvoiceKinds.FromAppType in GetSummaryAsync.
     /// </summary>
     private sealed class SummaryRow
